When several parts become separate meshes, every mesh gets the same display name, so "Wall" appears repeatedly with nothing to distinguish the entries. Let callers opt in to numbered names: "Wall (1)", "Wall (2)". Lone parts, combined meshes, missing names and existing calls keep today's result.

The per-part path hands the caller's name to each mesh exactly as it arrives. The only argument there that varies because of the part's position is the last one, which carries the index when there is more than one part. That index probably serves to keep identifiers apart, but it does nothing for the name a person reads. With the name "Wall" and three parts, the result is three meshes all called "Wall".

I want this to be a choice and not a new default, because someone may well match or group meshes by their shared name. So I add an optional boolean, numberNames, that is false unless asked for, and put it after referenceGeometry, the last parameter today, so positional calls still bind as they do now. Callers could loop over the returned meshes and rename them, but each would then invent its own format, and I would have to assume the name can be changed after construction. The loop already knows both the position and the part count, so the name is best settled there.

Numbers start at 1, since this text is for people and not an identifier. With the option on, "Wall" and two parts give "Wall (1)" and "Wall (2)", where the present lines give "Wall" twice. With one part the count check fails and the name stays "Wall". A null or empty name is passed on untouched, because "(1)" on its own would look like a name nobody chose. A non-empty properties dictionary is documented as combining all parts into one mesh, so numbering has no meaning there, and the parameter's documentation says so.

Tests should pin down the default with two parts, where both names stay equal, and the numbered case in part order. They should also cover a lone part, a null name, and the option together with non-empty properties, each of which should leave the name as given.

@@ -28,6 +28,10 @@
     /// <param name="parentObjectId">The parent object ID.</param>
     /// <param name="name">The display name.</param>
     /// <param name="referenceGeometry">Optional reference geometry.</param>
+    /// <param name="numberNames">
+    /// Whether to append the one-based part number to the display name when several separate meshes are
+    /// created, e.g. "Wall (1)", "Wall (2)". Has no effect on a lone part, a combined mesh or an empty name.
+    /// </param>
     public static IReadOnlyList<DomainMesh> CreateMeshes(
         UniqueZalsavexObjectIdProvider zalsavexIdProvider,
         IReadOnlyList<DomainMeshPart> parts,
@@ -37,7 +41,8 @@
         Dictionary<string, string>? properties = null,
         Guid? parentObjectId = null,
         string? name = null,
-        DomainReferenceGeometry? referenceGeometry = null)
+        DomainReferenceGeometry? referenceGeometry = null,
+        bool numberNames = false)
     {
         ThrowIfNull(zalsavexIdProvider);
         ThrowIfNull(parts);
@@ -75,7 +80,11 @@
                 sourceProperties,
                 properties,
                 parentObjectId,
-                name,
+                // Numbers start at one because the name is meant for people; a missing name stays
+                // missing instead of turning into a bare number.
+                numberNames && parts.Count > 1 && !string.IsNullOrEmpty(name)
+                    ? $"{name} ({i + 1})"
+                    : name,
                 referenceGeometry,
                 parts.Count > 1 ? i : null));
         }
